EventBingoLineRewardBox decides between its odd and even layouts again at every step: choosing the sound owner, placing stones and icons, hooking buttons, revealing a clicked stone. Each step carries two nearly identical copies, one per layout, so any adjustment to the reveal has to be made twice. A slip between the two sets would still compile and would show only for some reward counts. The choice of layout objects should be made in one place, with each step written once. Players must see and hear exactly what they do now, and existing prefabs and callers must keep working untouched.

The box has two sets of scene objects, one for an odd number of stones and one for an even number, and isOddNumber says which set is in use. SetReward derives it from rewards.Count % 2 == 0, because the first reward gets no stone. That decision is made once, and that part is fine. The trouble is what happens afterwards: nearly every step that touches a scene object asks isOddNumber again and then spells out the same work for each set.

SetRewardBox asks three times per loop pass: once for the stone effect, once for the icon parent and once for the button hook. OnClickOpenButton asks three more times: once to pick the button array, once to toggle the icon, stone and button, and once to play the opening effect. SetReward has its own pair of branches for activating the roots and starting the first sound. In each pair the two halves differ only in the odd or even prefix of a field name and, in SetReward, in the swapped true and false passed to SetActive.

That is a real hazard and not just a matter of taste. The paired fields have identical types, so writing evenIconParents in an odd branch compiles without complaint. The mistake would surface only when the reward count selects that branch, so somebody checking with one list size could easily miss it. Any change to the order or content of the reveal also has to be typed twice and kept in agreement by eye.

There is also a second piece of state that says the same thing as the flag. stoneIdleSoundOwner is assigned in both branches of SetReward to the root that has just been activated, then read when the idle loop starts and again when it is stopped. It always follows isOddNumber, so it is one more value that has to be kept in step for no gain.

What I want is a single spot that translates the flag into objects. A small private struct, StoneLayout, holds the root, the stone parents, the buttons, the icon parents and the open-effect parents of one layout. GetActiveLayout fills it from the odd or the even fields. Every step then takes a layout and indexes into it, with no knowledge of which of the two it has been given. The odd/even pairing appears in full once, with ten assignments that can be checked side by side.

I considered restructuring the serialized fields themselves, for instance one serializable layout class with an odd and an even instance. It would read well, but the arrays are filled in by hand on prefabs, and renaming or nesting serialized fields drops those references unless the assets are migrated too. This has to stay a change to the code alone, so the fields keep their names and types and the struct merely points at the same arrays. It is not serialized, so the inspector shows nothing new.

I also considered storing the chosen layout in a field during SetReward. That brings in a state before SetReward in which nothing has been chosen. OnClickOpenButton is public, and today a call made that early simply falls to the even buttons, because isOddNumber starts as false. Computing the layout from the flag on demand keeps that exact behaviour without an extra check. The cost is copying five references into a struct on the stack, which is negligible for something that happens once per set-up, per sound or per click.

In SetReward the activation can use the flag directly: the odd root receives isOddNumber and the even root receives its negation. The order of the two calls matters slightly in Unity, since activating and deactivating can trigger callbacks on children. Both present branches touch oddParent first and evenParent second, so the shorter form keeps that order in both cases. The start sound coroutine still gets its owner as an argument at the moment it is started.

The idle loop needs a little more thought, because its owner is read after a delay. Today the coroutine reads stoneIdleSoundOwner after the wait, and OnFinish reads it again when stopping the loop. With the lookup, both read isOddNumber at those same moments. SetReward writes the flag and the owner together at present, so the root found through the flag is the same object the field would have held, and the loop is still stopped on the object it was started on.

Take a list of four rewards. Four is even, so isOddNumber is true. At present the true branches run: oddParent is activated, the loop goes from 1 to 3 and fills slots 0, 1 and 2 of the odd arrays. With the new lines GetActiveLayout returns the odd fields, and the same loop fills the same three slots through layout.stoneParents, layout.iconParents and layout.buttons. A click on the button in slot 2 activates oddIconParents[2], hides oddStoneParents[2] and that button, and asks for the opening effect of reward index 3, before and after.

With five rewards the flag is false. Today the else branches activate evenParent and fill slots 0 to 3 of the even arrays. Under the new lines the even fields come back from the lookup and the same four slots are used. A click on slot 0 still passes index 1 to GetOpenBoxEffectID. A click on an object that is not among the active layout's buttons still falls through the continue on every pass and changes nothing.

The order within each step should stay as well. During set-up the stone effect comes first, then the icon is instantiated, positioned, activated and filled, then the button is hooked. During a reveal the icon appears first, then the stone and the button go, then the open sound plays, then the effect, and only then is openedStoneCount raised. The effectObj locals are assigned but never read, so I drop them and keep the calls. I leave the arguments to PlayUIEffect as they are, including the .gameObject access.

Callers should notice nothing. EventBingoRewardPopupGUI calls SetReward with the reward list and the clear flag, then subscribes to OnIconSettleEvent through OnIconSettleHandler. No signature, event or delegate is altered, and the new struct and method are private. The comment that describes the sound owner field has to go along with the field, and isOddNumber deserves one saying that it is what selects the layout.

A check should pin down both parities, since a mix-up between them is the whole risk. I would run the box with four rewards and with five, and confirm for each that only the matching root is active, that three and four stones respectively are built, and that clicking each one shows the icon under the same slot. The idle loop should stop on the root it started on when the box finishes. It is also worth comparing the ten assignments in GetActiveLayout against the field names once, because that is now the one place where a crossed pair could hide.

@@ -43,10 +43,21 @@
     [SerializeField] private float finishDelayTime  = 0f;
 
     /// <summary>
-    /// The active layout root, which owns the looping idle sound so that OnFinish can stop it on
-    /// the same object.
-    /// </summary>
-    private GameObject stoneIdleSoundOwner          = null;
+    /// The scene objects of one layout. The arrays are the serialized ones, so slot k in each of
+    /// them belongs to the same stone.
+    /// </summary>
+    private struct StoneLayout
+    {
+        public GameObject parent;
+        public GameObject[] stoneParents;
+        public UIButton[] buttons;
+        public GameObject[] iconParents;
+        public GameObject[] openEffectParents;
+    }
+
+    /// <summary>
+    /// Selects the layout in use; GetActiveLayout turns it into the matching scene objects.
+    /// </summary>
     private bool isOddNumber                        = false;
     /// <summary>
     /// Number of opened stones; IsNeedFinish compares it with rewards.Count - 1.
@@ -106,24 +117,10 @@
         // even layout.
         isOddNumber = (rewards.Count % 2 == 0) ? true : false;
 
-        if (isOddNumber)
-        {
-            oddParent.SetActive(true);
-            evenParent.SetActive(false);
-
-            stoneIdleSoundOwner = oddParent;
-
-            StartCoroutine(OnStartStoneStartSound(oddParent));
-        }
-        else
-        {
-            oddParent.SetActive(false);
-            evenParent.SetActive(true);
-
-            stoneIdleSoundOwner = evenParent;
-
-            StartCoroutine(OnStartStoneStartSound(evenParent));
-        }
+        oddParent.SetActive(isOddNumber);
+        evenParent.SetActive(!isOddNumber);
+
+        StartCoroutine(OnStartStoneStartSound(GetActiveLayout().parent));
 
         // Both sound coroutines wait their delay before playing, so the stones are already built
         // when the sounds start.
@@ -132,6 +129,33 @@
         StartCoroutine(OnStartStoneIdleSound());
     }
 
+    /// <summary>
+    /// The only place that maps isOddNumber to the odd or even scene objects.
+    /// </summary>
+    private StoneLayout GetActiveLayout()
+    {
+        StoneLayout layout = new StoneLayout();
+
+        if (isOddNumber)
+        {
+            layout.parent = oddParent;
+            layout.stoneParents = oddStoneParents;
+            layout.buttons = oddStoneButtonParents;
+            layout.iconParents = oddIconParents;
+            layout.openEffectParents = oddOpenEffectParents;
+        }
+        else
+        {
+            layout.parent = evenParent;
+            layout.stoneParents = evenStoneParents;
+            layout.buttons = evenStoneButtonParents;
+            layout.iconParents = evenIconParents;
+            layout.openEffectParents = evenOpenEffectParents;
+        }
+
+        return layout;
+    }
+
     private IEnumerator OnStartStoneStartSound(GameObject soundOwner)
     {
         yield return new WaitForSeconds(stoneStartSoundDelayTime);
@@ -145,7 +169,7 @@
     private IEnumerator OnStartStoneIdleSound()
     {
         yield return new WaitForSeconds(stoneIdleSoundDelayTime);
-        SoundManager.PlayLoop(UISoundType.BingoBoxIdle, stoneIdleSoundOwner);
+        SoundManager.PlayLoop(UISoundType.BingoBoxIdle, GetActiveLayout().parent);
     }
 
     /// <summary>
@@ -159,43 +183,21 @@
         WidgetGUIPrefabs widgetGUIPrefabs = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
         RewardIcon rewardIconPrefab = widgetGUIPrefabs.rewardIconPrefab;
 
+        StoneLayout layout = GetActiveLayout();
+
         // Starts at 1, so rewards[0] gets no stone and no icon.
         for (int i = 1; i < rewards.Count; ++i)
         {
-            GameObject effectObj;
-
-            if (isOddNumber)
-            {
-                effectObj = EffectManager.PlayUIEffect(GetBoxEffectID(i), oddStoneParents[i - 1].gameObject, true, true);    //신비석
-            }
-            else
-            {
-                effectObj = EffectManager.PlayUIEffect(GetBoxEffectID(i), evenStoneParents[i - 1].gameObject, true, true);    //신비석
-            }
+            EffectManager.PlayUIEffect(GetBoxEffectID(i), layout.stoneParents[i - 1].gameObject, true, true);    //신비석
 
             RewardIcon rewardIcon = Instantiate(rewardIconPrefab) as RewardIcon;
-
-            if (isOddNumber)
-            {
-                UtilFunc.SetTransform(rewardIcon.gameObject, oddIconParents[i - 1].transform, rewardIconPrefab.transform);
-            }
-            else
-            {
-                UtilFunc.SetTransform(rewardIcon.gameObject, evenIconParents[i - 1].transform, rewardIconPrefab.transform);
-            }
+            UtilFunc.SetTransform(rewardIcon.gameObject, layout.iconParents[i - 1].transform, rewardIconPrefab.transform);
 
             rewardIcon.gameObject.SetActive(true);
             SetRewardIcon(rewardIcon, rewards[i]);
             stoneObjects.Add(rewardIcon);
 
-            if (isOddNumber)
-            {
-                UIEventListener.Get(oddStoneButtonParents[i - 1].gameObject).onClick += OnClickOpenButton;
-            }
-            else
-            {
-                UIEventListener.Get(evenStoneButtonParents[i - 1].gameObject).onClick += OnClickOpenButton;
-            }
+            UIEventListener.Get(layout.buttons[i - 1].gameObject).onClick += OnClickOpenButton;
         }     
     }
 
@@ -377,48 +379,20 @@
     /// </summary>
     public void OnClickOpenButton(GameObject go)
     {
-        UIButton[] stoneButtons;
-
-        if (isOddNumber)
-        {
-            stoneButtons = oddStoneButtonParents;
-        }
-        else
-        {
-            stoneButtons = evenStoneButtonParents;
-        }
-
-        for (int i = 0; i < stoneButtons.Length; ++i)
+        StoneLayout layout = GetActiveLayout();
+
+        for (int i = 0; i < layout.buttons.Length; ++i)
         {
             // A click from an object outside the active layout matches no slot and changes
             // nothing.
-            if (stoneButtons[i].gameObject != go) continue;
-
-            if (isOddNumber)
-            {
-                oddIconParents[i].SetActive(true);
-                oddStoneParents[i].SetActive(false);
-                oddStoneButtonParents[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                evenIconParents[i].SetActive(true);
-                evenStoneParents[i].SetActive(false);
-                evenStoneButtonParents[i].gameObject.SetActive(false);
-            }
+            if (layout.buttons[i].gameObject != go) continue;
+
+            layout.iconParents[i].SetActive(true);
+            layout.stoneParents[i].SetActive(false);
+            layout.buttons[i].gameObject.SetActive(false);
 
             SoundManager.PlaySFX(UISoundType.BingoBoxOpen, gameObject);
-
-            GameObject effectObj;
-
-            if (isOddNumber)
-            {
-                effectObj = EffectManager.PlayUIEffect(GetOpenBoxEffectID(i + 1), oddOpenEffectParents[i].gameObject, true, true);
-            }
-            else
-            {
-                effectObj = EffectManager.PlayUIEffect(GetOpenBoxEffectID(i + 1), evenOpenEffectParents[i].gameObject, true, true);
-            }
+            EffectManager.PlayUIEffect(GetOpenBoxEffectID(i + 1), layout.openEffectParents[i].gameObject, true, true);
 
             // Incremented before the delayed check in OnDisableTouch reads it.
             ++openedStoneCount;
@@ -445,7 +419,7 @@
     /// </summary>
     private IEnumerator OnFinish()
     {
-        SoundManager.StopLoop(stoneIdleSoundOwner);
+        SoundManager.StopLoop(GetActiveLayout().parent);
         yield return new WaitForSeconds(finishDelayTime);
         Finish();
     }
